A server list that is slightly wrong is hard to diagnose. A malformed entry, such as one missing the '+' or lacking exactly three '#'-separated values, disappears without a trace. A non-numeric or oversized port or ticket makes the constructor fail with a bare number-parsing error. That error does not say which entry, which field or which text was at fault. The older state-machine parser has the same weakness: it only says "Error in PortNum State" or "Error in TicketNum State". Failures and skipped entries should name the entry, the field and the offending value. Exception types and the servers that are accepted stay as they are.

The constructor builds its list with parse2. parse2 splits the input on '|' and looks for a '+' in each piece. It splits the rest of the piece on '#' and creates a Server only when there are exactly three values. When a piece has no '+', or the '#' split does not give three values, the `if` simply falls through. Nothing records that an entry was dropped. When the shape is right but the port or ticket is not a number, the two `System.Int32.Parse` calls throw straight out of the constructor. The result is a FormatException or OverflowException whose message only complains about the input string. It does not say which of the '|' pieces it was, whether the port or the ticket was wrong, or what the text looked like.

That matters because the list comes from a broker. InterfaceList builds one with `new ServerList(table.pop("newer_serverlist").Trim(), brokers[i])` and then checks `getServerCount() > 0`. A list where every entry was silently dropped looks exactly like an empty answer. A list with one bad port aborts the whole construction, and nothing in the exception tells anyone which part of the broker's reply was bad.

The older `parse` method has the same gap in its state handlers. `doStatePortNum` and `doStateTicket` log a fixed "Error in PortNum State" or "Error in TicketNum State" and never say what token arrived instead. When the `Int32.Parse` inside the PIPE case fails, the catch in `parse` logs "Exception in ServerList parser: " plus the exception. It gives neither the input nor the entry it was working on.

I want three things. A dropped piece in parse2 is reported with its position and text. A number that fails to parse produces an exception that names the field, the value and the entry. The state-machine messages name the unexpected token, and the catch names the input.

For the numbers, I put the parsing into one small static helper that both parse2 and `doStateTicket` use. It calls `System.Int32.Parse`. It catches FormatException and rethrows a FormatException with a descriptive message and the original as inner exception. It does the same for OverflowException, rethrowing an OverflowException. I deliberately keep the two exception types apart instead of folding everything into one FormatException. Whatever a caller catches today still matches, and only the message gets richer.

I considered having parse2 log and skip entries with bad numbers, the way it already skips pieces with the wrong shape. That would change behaviour callers can see. A list with one bad port would construct successfully with fewer servers instead of throwing. The task asks for better messages, not a different policy, so the throw stays.

For the skipped pieces I log through `Gateway.log.error`, which the file already uses elsewhere. Pieces that are empty or only whitespace are skipped without a message. A trailing '|' or a doubled separator may well produce such a piece, depending on how StringUtils.split treats empty fields. Logging those would only add noise for input that was never meant to describe a server, and they are still skipped exactly as before. A piece without '+' gets a message with its index and text. A piece with the wrong number of '#' values gets a message that also says how many it found and that three were expected.

parse2 keeps its order of work. The port is parsed before the ticket, as the left-to-right argument evaluation did before, so when both are bad the port is the one reported. The Server is still created as `new Server(values[0], line.Substring(0, n), port, ticket)`, and accepted entries are added in the same order. The constructor's `shuffle` call therefore sees the same list.

For the state machine I add a small instance helper that turns a token into readable text. `TT_WORD` becomes word "..." with `st.sval`, -1 becomes end of input, and any other value is shown as the character. The loop in `parse` turns -1 into STATE_END before the switch, so the handlers should never actually see it. The branch is harmless and keeps the helper honest. Both default cases append "expected ..., got " plus that description. The PIPE case goes through the number helper with a context built from `tmpHostaddress` and `tmpHostname`, so the message reaching the catch in `parse` names the entry. That catch also quotes the whole `serverlist` string it was given.

A first example: "a+b#80x#1". Today the constructor throws a FormatException that says nothing about the entry. With the change it throws a FormatException reading: Invalid port "80x" in server list entry 0 "a+b#80x#1": not a number. The original exception is the inner one. "a+b#99999999999#1" gives an OverflowException ending in "out of range for an int".

A second example: "a+b#80#1|c#81#2". Today this gives one server, ("b", "a", 80, 1), and the second piece vanishes silently. Afterwards it still gives that single server. It also logs that server list entry 1 "c#81#2" was skipped because it has no '+'. With "a+b#80" the piece is still skipped, and the log says it expected 3 '#'-separated values after '+' and found 2.

Tests should pin down these points. A good list still produces the same servers, so the existing test that reads `getLeastAccessedServer().getPort()` is unaffected. A non-numeric port throws FormatException whose message contains "port", the bad value and the entry index, and an oversized ticket throws OverflowException that names "ticket". A malformed piece next to good ones leaves only the good servers in the list. The parse2 doc comment is updated to describe the logging and the new messages, and the doc on `doStatePortNum` to say its error names the token.

@@ -192,8 +192,10 @@
 		
 		/// <summary>
 		/// Each '|' piece must look like address+x#port#ticket; "a+b#80#1" becomes new Server("b",
-		/// "a", 80, 1). Pieces without '+' or without exactly three '#' parts are skipped. A
-		/// non-numeric port or ticket makes Int32.Parse throw out of the constructor.
+		/// "a", 80, 1). Pieces without '+' or without exactly three '#' parts are skipped; each
+		/// skipped piece that is not blank is logged with its position and text. A port or ticket
+		/// that is not a number or does not fit an int throws a FormatException or an
+		/// OverflowException out of the constructor, naming the field, the value and the piece.
 		/// </summary>
 		private void  parse2(System.String serverlist)
 		{
@@ -201,17 +203,61 @@
 			for (int i=0; i<tokens.Length; i++)
 			{
 				System.String line = tokens[i];
+				if (line.Trim().Length == 0)
+					continue;
+				
 				int n = line.IndexOf(PLUS);
-				if (n != -1)
-				{
-					System.String[] values = com.inspire.rpc.client.util.StringUtils.split(line.Substring(n+1), HASH);
-					if (values.Length == 3)
-					{
-						Server s = new Server(values[0], line.Substring(0, n), System.Int32.Parse(values[1]), System.Int32.Parse(values[2]));
-						vctServer.Add(s);
-					}
-				}
-			}
+				if (n == -1)
+				{
+					Gateway.log.error("ServerList.parse2", "Skipping server list entry " + i + " \"" + line + "\": no '" + PLUS + "' after the address");
+					continue;
+				}
+				
+				System.String[] values = com.inspire.rpc.client.util.StringUtils.split(line.Substring(n+1), HASH);
+				if (values.Length != 3)
+				{
+					Gateway.log.error("ServerList.parse2", "Skipping server list entry " + i + " \"" + line + "\": expected 3 '" + HASH + "'-separated values after '" + PLUS + "', found " + values.Length);
+					continue;
+				}
+				
+				System.String context = "server list entry " + i + " \"" + line + "\"";
+				int port = parseNumber(values[1], "port", context);
+				int ticket = parseNumber(values[2], "ticket", context);
+				Server s = new Server(values[0], line.Substring(0, n), port, ticket);
+				vctServer.Add(s);
+			}
+		}
+		
+		/// <summary>
+		/// Parses a port or ticket value. A failure keeps its exception type but carries a message
+		/// naming the field, the value and where it came from, with the original as inner exception.
+		/// </summary>
+		private static int parseNumber(System.String value, System.String field, System.String context)
+		{
+			try
+			{
+				return System.Int32.Parse(value);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException("Invalid " + field + " \"" + value + "\" in " + context + ": not a number", e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.OverflowException("Invalid " + field + " \"" + value + "\" in " + context + ": out of range for an int", e);
+			}
+		}
+		
+		/// <summary>
+		/// Describes a token from st for error messages.
+		/// </summary>
+		private System.String describeToken(int token)
+		{
+			if (token == SupportClass.StreamTokenizerSupport.TT_WORD)
+				return "word \"" + st.sval + "\"";
+			if (token == -1)
+				return "end of input";
+			return "'" + (char) token + "'";
 		}
 		
 		/// <summary>
@@ -262,13 +308,13 @@
 			}
 			catch (System.Exception e)
 			{
-				Gateway.log.error("ServerList.parse", "Exception in ServerList parser: " + e);
+				Gateway.log.error("ServerList.parse", "Exception in ServerList parser for \"" + serverlist + "\": " + e);
 			}
 		}
 		
 		/// <summary>
 		/// A word is kept as the port, and '#' moves on to the ticket; any other token logs an
-		/// error and returns STATE_ERROR.
+		/// error naming that token and returns STATE_ERROR.
 		/// </summary>
 		private int doStatePortNum(int token)
 		{
@@ -282,7 +328,7 @@
 					return STATE_TICKET;
 				
 				default: 
-					Gateway.log.error("ServerList.doStatePortNum", "Error in PortNum State");
+					Gateway.log.error("ServerList.doStatePortNum", "Error in PortNum State: expected a port or '" + HASH + "', got " + describeToken(token));
 					return STATE_ERROR;
 
 			}
@@ -297,9 +343,11 @@
 					return STATE_TICKET;
 				
 				// '|' ends an entry: the collected fields become a Server and are cleared for the
-				// next one. A parse failure here is caught and logged by parse.
+				// next one. A parse failure here names the field and value and is caught and
+				// logged by parse.
 				case PIPE: 
-					Server s = new Server(tmpHostname, tmpHostaddress, System.Int32.Parse(tmpPort), System.Int32.Parse(tmpTicket));
+					System.String context = "server list entry for " + tmpHostaddress + "/" + tmpHostname;
+					Server s = new Server(tmpHostname, tmpHostaddress, parseNumber(tmpPort, "port", context), parseNumber(tmpTicket, "ticket", context));
 					vctServer.Add(s);
 					tmpHostname="";
 					tmpHostaddress="";
@@ -308,7 +356,7 @@
 					return STATE_IPADDR;
 				
 				default: 
-					Gateway.log.error("ServerList.doStateTicket", "Error in TicketNum State");
+					Gateway.log.error("ServerList.doStateTicket", "Error in TicketNum State: expected a ticket or '" + PIPE + "', got " + describeToken(token));
 					return STATE_ERROR;
 
 			}
